The dialog driver in these upload tests silently ignores entries in its button map whose dialog never shows up, so a test can pass even though a mapped dialog was skipped or appeared in a different order. Tests should be able to check which mapped dialogs were actually clicked, and in what order.

Today the Driver takes a map from form type name to button. When a visible modal form of a mapped type has that button enabled, the timer posts a click through BeginInvoke and marks the form handled. Message boxes and unmapped dialogs leave a trace in Messages, but a mapped click leaves none. In ConnectToAControllerWithoutAProgramMakesAProjectWithItsConfiguration the map has DlgStartup, DlgConnectionWizard with btnFinish, and DlgChartTypePrompt with btnFlowchart. The test then asserts Assert.Empty(driver.Messages) and checks the project.

Whether the chart prompt ever appeared can only be inferred from the final chart type. If a project made from a configuration probably already starts as a flowchart, a missing prompt would go unnoticed. A wizard that took a different path would also leave no trace.

What I want is a second log, kept apart from Messages, that records the type name of each form whose mapped button gets its click posted. I keep it separate because every existing assertion on Messages but one lists exact contents. Putting clicks into that list would break those assertions and mix two kinds of events.

I record in the mapped branch just before BeginInvoke posts the click. That is past the check for an enabled button, so a wizard still waiting for btnFinish to be enabled is not logged on every tick. Since _Handled.Add(form) follows right after, each form instance is logged at most once. Forms answered by Custom are not logged, which fits: they never reach the mapped branch. Neither are message boxes, which have their own log.

For the controller-without-a-program test, I expect the log to read DlgStartup, DlgConnectionWizard, DlgChartTypePrompt, in that order. Startup's Connect probably opens the wizard, and Finish then leads to the chart prompt. Today, if the prompt were skipped, the driver's state would be Messages empty, and nothing in the driver would show it. Under the new lines, Clicked would read DlgStartup, DlgConnectionWizard and the assertion fails. No existing check is loosened. The other tests keep their current assertions unchanged, and LadderProject, which other tests call, is untouched.

@@ -93,6 +93,11 @@
             /// ampersands.
             /// </summary>
             public readonly Dictionary<string, string> Clicks = new Dictionary<string, string>();
+            /// <summary>
+            /// Type names of the forms whose mapped button was clicked, in the order the clicks
+            /// were posted; each form is listed at most once, since it is then marked handled.
+            /// </summary>
+            public readonly List<string> Clicked = new List<string>();
             /// <summary>Answers a dialog first; true once the dialog is dealt with.</summary>
             public Func<Form, bool> Custom = form => false;
 
@@ -133,6 +138,9 @@
                                 continue;
                             // The button variable is declared inside the loop, so each posted
                             // click uses the button mapped for its own form.
+                            // The form's type is noted once its button is enabled and the click
+                            // is posted.
+                            Clicked.Add(type);
                             form.BeginInvoke((Action)(() => Click(form, button, button)));
                         }
                         else
@@ -339,6 +347,8 @@
                 driver.Clicks["DlgChartTypePrompt"] = "btnFlowchart";
                 main.Show();
                 Assert.Empty(driver.Messages);
+                // Each mapped dialog came up once, in this order, and got its click.
+                Assert.Equal(new[] { "DlgStartup", "DlgConnectionWizard", "DlgChartTypePrompt" }, driver.Clicked);
                 Assert.Equal(3u, main.Project.Configuration.BaseID);
                 // Looks up the configuration table's row for the base module with type 0 and
                 // hardware ID 3. Its input count must equal the new project's.
